A timed ground grab always lets go after a tenth of a second, for either hand, and callers cannot ask for anything longer. Let them choose how many seconds a timed grab lasts; calls that give no time keep the present tenth. Longer grabs also need dependable timing. A countdown left over from an earlier grab must not cut a later one short, and a new timed request while that hand's countdown is running should start the count afresh. A pose held without a timer stays held, and each hand keeps its own count.

OnAnimacionCogerSuelo can switch its own pose off again. When autoApagar is passed, it starts the Autoapagar coroutine, which waits on WaitsForCorutines.dameEspera(0.100f) and then calls the method again with on false. The 0.1 is written inside the coroutine, and nothing the caller passes reaches it, so a grab that needs to be held for half a second cannot be expressed as a timed grab at all. The caller would have to turn the pose on and run a timer of its own.

Making the time a value is the easy half. The other half is that the countdown is started and forgotten: the result of StartCoroutine is not kept, so nothing can stop it later. At a tenth of a second that rarely matters, but the window for trouble grows with the duration. If I let callers ask for a second or two, a stale countdown becomes an ordinary event, so I want both handled together.

Here is the stale case with today's numbers. The right hand gets a timed grab at 0 s, an explicit off at 0.05 s and a second timed grab at 0.08 s. The first countdown is still alive and fires at about 0.1 s, finds CogerSueloBoolDer true and clears it, so the second grab lasts roughly 0.02 s instead of 0.1 s. With the new code the explicit off cancels the first countdown, the second grab starts its own, and the pose ends at about 0.18 s, give or take a frame.

For the duration I add a fourth parameter, segundos, at the end of the signature, with a default taken from a constant equal to 0.1f. Existing calls with one, two or three arguments still compile and still get the same wait. An Inspector field would be the other obvious route, but it would give every timed grab of a pilot the same length, while the need is for the individual request to decide. An overload would only split one small method in two. The one thing an optional parameter can disturb is code that converts the method to a delegate, which is probably not done but is worth a search.

To be able to cancel, I keep one Coroutine reference per hand, autoapagarSueloDer and autoapagarSueloIzq. They have to be separate because the two hands have separate flags and can both be down at once. A single reference would let a left grab throw away the right hand's countdown and leave that pose on. Three small helpers read, store and cancel the reference, so the choice between hands is not repeated around the main method.

The early return needs care. It leaves the method whenever the chosen hand's flag already equals on, so today a second timed request during a grab is silently ignored. With longer grabs that feels wrong: a right grab of 0.5 s at 0 s, followed by another 0.5 s request at 0.3 s, should end near 0.8 s. So inside that branch I restart the countdown, but only if on and autoApagar are both true and that hand already has a countdown running. The latest request wins, even when it asks for less time than was left.

The last condition protects a pose that was switched on without a timer. Today a timed request arriving on top of it returns at once and the pose stays on until someone turns it off. I keep that, because converting a deliberate hold into a timed one would surprise whoever asked for it. The reverse case, an untimed on during a countdown, also stays as it is: the method returns and the countdown finishes normally.

Past the early return the flag really is about to change, so any countdown for that hand belongs to a state that is ending, and cancelling it there is always right. This also covers the power-up reset, which already calls the method with false for both hands. A hand that is down is switched off and loses its countdown, and a hand that is already up has none left to lose. I extend the comment there so that this is not left to be rediscovered.

The coroutine itself ends by calling OnAnimacionCogerSuelo with false, which would now try to cancel the very coroutine that is running. I avoid relying on how Unity treats that by clearing the stored reference right after the wait and before the call. Cancelling then finds nothing, and the closing EnVolante call stays where it is.

I also start the countdown only when on is true. At present a call with on false and autoApagar true schedules a pointless switch-off 0.1 s later, which can only be a no-op or cut into a newer grab. Neither is something a caller could want, and dropping it follows from the rule that a countdown belongs to a grab.

Some limits remain. I do not clamp segundos; zero or a negative value should probably just release the hand on a following frame, as a Unity wait of that length does. The wait still comes from dameEspera, which probably keeps its wait objects for reuse, so callers had better stick to a few fixed durations than compute a new one each time; that helper should be checked.

A play-mode test should pin down the default of 0.1 s, a custom 0.5 s grab, and the off-then-on sequence above, where the flag must still be true at 0.12 s. It should also cover a renewal at 0.3 s that holds past 0.5 s, a timed request on an untimed pose that leaves it on, and both hands down with different times, each released by its own count. Checking CogerSueloBoolDer and CogerSueloBoolIzq is enough for all of these.

@@ -44,6 +44,11 @@
         DisparaDelanteBool = false, DisparaAtrasBool = false, DisparaDerechaBool = false, DisparaIzquierdaBool = false;
 
     /// <summary>
+    /// Seconds a timed ground grab lasts when the caller does not choose a duration.
+    /// </summary>
+    private const float segundosCogerSueloPorDefecto = 0.1f;
+
+    /// <summary>
     /// Hashes are computed once per instance with Animator.StringToHash. The same hash is written
     /// to both miAnimator and miAnimatorRecreativa, so both controllers must expose parameters with
     /// these exact names.
@@ -102,7 +107,8 @@
         OnOffAnimacionMartilloAtras(false);
         OnOffAnimacionPoseLanzamisiles(false);
         OnOffAnimacionPoseMartillo(false);
-        // Both ground-grab hands are switched off. For the left hand under soloCabeza control,
+        // Both ground-grab hands are switched off, and a countdown still running for either hand is
+        // cancelled with its pose. For the left hand under soloCabeza control,
         // this call also puts the right-hand IK weight back, as handled inside
         // OnAnimacionCogerSuelo.
         OnAnimacionCogerSuelo(true, false);
@@ -781,12 +787,24 @@
     /// Ground grab for one hand, despite the name: on picks the state. &amp;&amp; binds tighter
     /// than ||, so the method returns when the chosen hand's flag already equals on. Example:
     /// Derecha true, on false and CogerSueloBoolDer false means it returns. autoApagar turns the
-    /// pose back off after 0.1 s.
-    /// </summary>
-    public void OnAnimacionCogerSuelo(bool Derecha, bool on = false, bool autoApagar = false)
+    /// pose back off after the given segundos, 0.1 s by default. Asking again with autoApagar
+    /// while that hand's countdown is running restarts it with the new duration; a pose that was
+    /// turned on without autoApagar stays on.
+    /// </summary>
+    public void OnAnimacionCogerSuelo(bool Derecha, bool on = false, bool autoApagar = false, float segundos = segundosCogerSueloPorDefecto)
     {
         if (CogerSueloBoolDer == on && Derecha || CogerSueloBoolIzq == on && !Derecha)
-            return;
+        {
+            // The pose does not change, but a running countdown is renewed.
+            if (on && autoApagar && AutoapagadoPendiente(Derecha) != null)
+            {
+                ProgramarAutoapagado(Derecha, segundos);
+            }
+            return;
+        }
+        // The hand really changes state, so a countdown left from before must not touch the new
+        // one.
+        CancelarAutoapagado(Derecha);
         int cogerSueloHash;
         if (Derecha)
         {
@@ -827,22 +845,59 @@
         }
         // CogerSueloBool is true while either hand is grabbing from the ground.
         CogerSueloBool = CogerSueloBoolDer || CogerSueloBoolIzq;
-        if (autoApagar)
-        {
-            StartCoroutine(Autoapagar(Derecha));
-        }
-        EnVolante();
-    }
-
-    /// <summary>
-    /// Waits 0.1 s and then turns that hand's ground grab off; this is scheduled when autoApagar is
-    /// passed.
-    /// </summary>
-    IEnumerator Autoapagar(bool derecha)
-    {
-        yield return WaitsForCorutines.dameEspera(0.100f);
+        if (on && autoApagar)
+        {
+            ProgramarAutoapagado(Derecha, segundos);
+        }
+        EnVolante();
+    }
+
+    /// <summary>
+    /// Waits the given seconds and then turns that hand's ground grab off; this is scheduled by
+    /// ProgramarAutoapagado when autoApagar is passed.
+    /// </summary>
+    IEnumerator Autoapagar(bool derecha, float segundos)
+    {
+        yield return WaitsForCorutines.dameEspera(segundos);
+        // Forgotten before the call below, which would otherwise stop this same coroutine.
+        GuardarAutoapagado(derecha, null);
         OnAnimacionCogerSuelo(derecha, false);
         EnVolante();
+    }
+
+    /// <summary>
+    /// Starts the countdown of one hand, replacing the one that hand may already have.
+    /// </summary>
+    void ProgramarAutoapagado(bool derecha, float segundos)
+    {
+        CancelarAutoapagado(derecha);
+        GuardarAutoapagado(derecha, StartCoroutine(Autoapagar(derecha, segundos)));
+    }
+
+    /// <summary>
+    /// Stops the countdown of one hand, if any, without touching its pose.
+    /// </summary>
+    void CancelarAutoapagado(bool derecha)
+    {
+        Coroutine pendiente = AutoapagadoPendiente(derecha);
+        if (pendiente != null)
+        {
+            StopCoroutine(pendiente);
+            GuardarAutoapagado(derecha, null);
+        }
+    }
+
+    Coroutine AutoapagadoPendiente(bool derecha)
+    {
+        return derecha ? autoapagarSueloDer : autoapagarSueloIzq;
+    }
+
+    void GuardarAutoapagado(bool derecha, Coroutine pendiente)
+    {
+        if (derecha)
+            autoapagarSueloDer = pendiente;
+        else
+            autoapagarSueloIzq = pendiente;
     }
 
     /// <summary>
@@ -1119,4 +1174,8 @@
     /// RestablecerPilotoAlLanzaConBoton does nothing while it is null.
     /// </summary>
     private GameObject helperPosicionAnteriorMano;
+    /// <summary>
+    /// Running countdown of each hand's timed ground grab; null while that hand has none.
+    /// </summary>
+    private Coroutine autoapagarSueloDer, autoapagarSueloIzq;
 }
